Pausing and resuming audio loses the player's settings. A second pause before the first is resumed leaves the game almost silent for good, a stray resume overwrites the current volumes, a volume changed while paused is heard at once and then thrown away, and pausing makes a muted category faintly audible. Resuming music also forgets that the playlist was running.

The game should stay quiet until every pause is resumed, then return to the player's latest volumes, which should also read back correctly meanwhile. Initialising should end any open pause. Resuming music should restart whatever ran last, or do nothing if nothing has.

The trouble in this class is that it keeps too little state to undo what it does. Pause copies the two category volumes into _orgMusicVolume and _orgSFXVolume and then writes 0.01 into both categories, and Resume writes the copies back. Nothing records whether a pause is in force, so every call behaves as if it were the only one. The music methods have a similar gap: the only thing remembered is _currentMusic, a track id, although music can also be started as a playlist.

Overlapping pauses are the clearest failure. Say music is at 0.8 and sound at 0.6. The first Pause saves 0.8 and 0.6 and lowers both to 0.01. A second Pause reads the categories again, so it saves 0.01 and 0.01. Resume then writes 0.01 to both, and a second Resume does the same. The player's levels are gone, and nothing in these two methods can bring them back. The existing comment on Pause even describes this, so it is a known trap rather than a surprise.

A stray Resume is the mirror image. Before any Pause the saved fields are 0, so Resume silences the game. After a completed pair they still hold the old levels, so an extra Resume rolls back any volume set in between. In both cases the method acts on values that no longer describe anything current.

The volume properties make a third case. They read and write the AudioController category directly, paused or not. The settings panel assigns both MusicVolume and SoundVolume, so if that happens during a pause, the music jumps up immediately and the later Resume replaces the new choice with the old one. With 0.8 saved and 0.3 set while paused, the category goes to 0.3 at once and ends at 0.8. Reading the property during a pause also gives 0.01, which is the lowered level and not what the player picked.

There is one more fault in the same lines. Pause assigns 0.01 unconditionally, so a player who has set sound to 0 gets 0.01 while paused. It is a small level, but a pause should never make anything louder. Treating 0.01 as a ceiling instead of a target settles that.

My first thought is a boolean that turns the second Pause into a no-op. It protects the saved values, but with two overlapping users the first Resume would bring the volume back while the other still expects quiet. Pause and Resume are already documented as a pair, so counting fits the contract better: only the step from 0 to 1 lowers the volumes, and only the step back to 0 restores them. A Resume at 0 returns early.

The cost of counting is that a caller who pauses twice and resumes once stays quiet. That is no worse than today, where the same sequence ends at 0.01 as well, and unlike today a matching Resume still recovers the right levels. The try-again panel calls both Pause and Resume; whether it balances them on every way out of the panel still has to be checked, since an unmatched Pause now stays open until it is matched or Init runs.

Music and sound need exactly the same rules: keep the chosen level while lowered, report that level, accept a new one, restore it at the end. Writing that twice in two properties and again in Pause and Resume invites the halves to drift apart. I put it in a small private class, VolumeChannel, with one instance per category, and the public properties simply forward to it. Their names, types and accessors stay as they are, so assignments from the settings panel keep compiling.

I want the channel to keep its own copy of the volume only while it is lowered. Outside a pause the getter still asks AudioController and the setter still writes straight through, so a read before Init gives whatever the category holds, just as now. A permanently stored copy would need a made-up starting value and could disagree with the category if something else changed it.

While lowered, the setter stores the value and then applies the smaller of that value and PausedVolume. In the example above, setting 0.3 during the pause leaves the category at 0.01, the property reads 0.3, and the last Resume writes 0.3. Setting 0 during the pause takes effect immediately, because the smaller value is 0. A category that was at 0 before the pause stays at 0 throughout and is restored to 0.

Init needs care because it uses those same setters. Today calling it during a pause makes the PlayerPrefs levels audible immediately. With the new setter alone, it would only store them, and the game would stay quiet until a Resume that might never come. I therefore clear the count and restore both channels first, and then let the existing assignments run. A Resume left over from before that point finds the count at 0 and does nothing, so it cannot overwrite the freshly loaded levels.

For music I record the kind of source as well as the id. PlayMusic marks Track, PlayMusicPlaylist marks Playlist, and ResumeMusic starts the matching one. Today, starting "background_music", then the playlist, then calling ResumeMusic brings back "background_music"; after the change it calls PlayMusicPlaylist again. If no music has been started, ResumeMusic currently passes null to AudioController.PlayMusic, and now it makes no call. I could clear _currentMusic to mean playlist, but null already means that nothing was played, so an explicit enum is easier to read.

The earn-tower overlay calls StopMusic and later ResumeMusic, which is why stopping must not reset the remembered source. For a single track that sequence makes the same PlayMusic call with the same id as before. Whether the playlist continues at its last entry or begins again is decided inside AudioController and should be checked by ear; either way it is the playlist that returns, not an unrelated earlier track.

A test should pin the volume sequences: from 0.8 and 0.6, two pauses and one resume leave 0.01, and the second resume gives 0.8 and 0.6; an extra resume changes nothing; a level set while paused reads back at once and becomes audible only at the end; a category at 0 never rises; Init during a pause applies the stored levels. For music it should cover a track, the playlist after a track, and no music at all. The header and field comments describe the old saved fields, so they have to change along with the code.

@@ -1,10 +1,10 @@
 /*
  * Wraps the static AudioController API for the game. Init sets the music and sound category
- * volumes from PlayerPrefs, and the music methods start and stop music while keeping the id of the
- * last track. The remaining methods map UI actions and tower attacks or skills onto fixed sound
+ * volumes from PlayerPrefs, and the music methods start and stop music while keeping track of
+ * what ran last. The remaining methods map UI actions and tower attacks or skills onto fixed sound
  * ids. Every named Play method ends in Play(audioID), so each sound effect goes through one
- * AudioController.Play call. Pause and Resume share two saved-volume fields and are meant to be
- * called as a pair.
+ * AudioController.Play call. Pause and Resume are counted and meant to be called as a pair. The
+ * volumes chosen by the player are kept during a pause and come back with the last Resume.
  */
 using UnityEngine;
 using System;
@@ -16,20 +16,55 @@
     public class SoundManager : MonoBehaviour, IDisposable
     {
         /// <summary>
-        /// Id last passed to PlayMusic. It is null until then, and PlayMusicPlaylist leaves it
-        /// unchanged.
+        /// What ResumeMusic has to start again. None means no music has been started yet.
+        /// </summary>
+        private enum MusicSource
+        {
+            None,
+            Track,
+            Playlist
+        }
+
+        /// <summary>
+        /// Highest category volume while paused. A category the player has set lower, for example
+        /// to 0, stays at that lower level.
+        /// </summary>
+        private const float PausedVolume = 0.01f;
+
+        /// <summary>
+        /// Kind of music started last through PlayMusic or PlayMusicPlaylist. StopMusic leaves it
+        /// unchanged, so that ResumeMusic can bring the same music back.
+        /// </summary>
+        private MusicSource _musicSource = MusicSource.None;
+
+        /// <summary>
+        /// Id last passed to PlayMusic. ResumeMusic uses it only while _musicSource is Track.
         /// </summary>
         private string _currentMusic;
 
         /// <summary>
-        /// Category volumes captured by Pause and written back by Resume. Both start at 0, so
-        /// calling Resume before any Pause sets music and sound to 0.
-        /// </summary>
-        private float _orgMusicVolume;
-        private float _orgSFXVolume;
+        /// The two AudioController categories whose volume this class controls.
+        /// </summary>
+        private readonly VolumeChannel _musicChannel = new VolumeChannel("Music");
+        private readonly VolumeChannel _soundChannel = new VolumeChannel("Sound");
+
+        /// <summary>
+        /// Number of Pause calls not yet matched by a Resume. The volumes are lowered while it is
+        /// above 0.
+        /// </summary>
+        private int _pauseCount;
 
         public void Init()
         {
+            // The levels loaded below have to be heard at once, so a pause that is still open ends
+            // here. Otherwise the setters would only store them and the game would stay quiet.
+            if (_pauseCount > 0)
+            {
+                _pauseCount = 0;
+                _musicChannel.Restore();
+                _soundChannel.Restore();
+            }
+
             // Missing keys default to 1, which is full volume. The values go straight into the
             // category setters below, and nothing in this class writes these keys back.
             MusicVolume = PlayerPrefs.GetFloat("music_volume", 1);
@@ -41,20 +76,30 @@
 
         public void PlayMusicPlaylist()
         {
+            _musicSource = MusicSource.Playlist;
             AudioController.PlayMusicPlaylist();
         }
 
         public void PlayMusic(string audioID)
         {
+            _musicSource = MusicSource.Track;
             _currentMusic = audioID;
             AudioController.PlayMusic(audioID);
         }
 
         public void ResumeMusic()
         {
-            // Replays whatever PlayMusic last stored. After PlayMusicPlaylist this returns to the
-            // earlier single track, or passes null if PlayMusic was never called.
-            AudioController.PlayMusic(_currentMusic);
+            // Starts again whatever ran last, single track or playlist. Nothing happens if no music
+            // has been started yet.
+            switch (_musicSource)
+            {
+                case MusicSource.Track:
+                    AudioController.PlayMusic(_currentMusic);
+                    break;
+                case MusicSource.Playlist:
+                    AudioController.PlayMusicPlaylist();
+                    break;
+            }
         }
 
         public void StopMusic()
@@ -78,44 +123,56 @@
         }
 
         /// <summary>
-        /// Neither volume property stores a value of its own. Each read and write goes to the
-        /// AudioController category named "Sound" or "Music".
+        /// Both volume properties stand for the level chosen by the player. Normally each read and
+        /// write goes to the AudioController category. During a pause a read still gives the chosen
+        /// level, and a written level is kept until the last Resume makes it audible.
         /// </summary>
         public float SoundVolume {
             get {
-                return AudioController.GetCategoryVolume("Sound");
+                return _soundChannel.Volume;
             }
             set {
-                AudioController.SetCategoryVolume("Sound", value);
+                _soundChannel.Volume = value;
             }
 
         }
 
         public float MusicVolume {
             get {
-                return AudioController.GetCategoryVolume("Music");
+                return _musicChannel.Volume;
             }
             set {
-                AudioController.SetCategoryVolume("Music", value);
+                _musicChannel.Volume = value;
             }
             
         }
 
         public void Pause()
         {
-            // Volumes are saved before being lowered. Calling Pause twice without Resume saves
-            // 0.01 the second time, and Resume then restores 0.01 instead of the earlier level.
-            _orgMusicVolume = MusicVolume;
-            _orgSFXVolume = SoundVolume;
-
-            MusicVolume = 0.01f;
-            SoundVolume = 0.01f;
+            // Pauses are counted, so overlapping pauses keep the game quiet until the last one is
+            // resumed. Only the first one touches the volumes.
+            _pauseCount++;
+            if (_pauseCount == 1)
+            {
+                _musicChannel.Lower();
+                _soundChannel.Lower();
+            }
         }
 
         public void Resume()
         {
-            MusicVolume = _orgMusicVolume;
-            SoundVolume = _orgSFXVolume;
+            // A Resume without an open Pause has nothing to restore and is ignored.
+            if (_pauseCount == 0)
+            {
+                return;
+            }
+
+            _pauseCount--;
+            if (_pauseCount == 0)
+            {
+                _musicChannel.Restore();
+                _soundChannel.Restore();
+            }
         }
         
         // Public Methods - UI
@@ -307,6 +364,64 @@
             Play("sfx_shoot_lightning");
         }
 
+        /// <summary>
+        /// One AudioController category together with the volume the player has chosen for it.
+        /// While lowered, the chosen volume is kept here and the category itself plays at
+        /// PausedVolume or less.
+        /// </summary>
+        private class VolumeChannel
+        {
+            private readonly string _category;
+
+            /// <summary>
+            /// Only meaningful while _isLowered is true. Otherwise the category itself holds the
+            /// chosen volume.
+            /// </summary>
+            private float _chosenVolume;
+            private bool _isLowered;
+
+            public VolumeChannel(string category)
+            {
+                _category = category;
+            }
+
+            public float Volume {
+                get {
+                    return _isLowered ? _chosenVolume : AudioController.GetCategoryVolume(_category);
+                }
+                set {
+                    if (_isLowered)
+                    {
+                        _chosenVolume = value;
+                        ApplyLoweredVolume();
+                    }
+                    else
+                    {
+                        AudioController.SetCategoryVolume(_category, value);
+                    }
+                }
+            }
+
+            public void Lower()
+            {
+                _chosenVolume = AudioController.GetCategoryVolume(_category);
+                _isLowered = true;
+                ApplyLoweredVolume();
+            }
+
+            public void Restore()
+            {
+                _isLowered = false;
+                AudioController.SetCategoryVolume(_category, _chosenVolume);
+            }
+
+            private void ApplyLoweredVolume()
+            {
+                // The smaller value wins, so a muted category stays muted during a pause.
+                AudioController.SetCategoryVolume(_category, Mathf.Min(_chosenVolume, PausedVolume));
+            }
+        }
+
         #region Dispose
         public void Dispose()
         {
